The host prints every button and target it can see, with a screen point, when asked to `look`. To press one, though, the user has to copy the numbers back into `tap X Y`. Typing `tap` with a name today just answers "bad arguments", and a point copied a few frames earlier may already be stale for a moving target.

It should be possible to tap a button or target by the name `look` prints for it, at the point `look` would print now. There also needs to be a way to choose among several things that share a name. Coordinate taps must keep working exactly as they do.

Today `Look` does two jobs in each pass over the colliders. It works out where each tappable thing sits on the 800 by 480 screen, and it writes that straight to the console. Buttons are the enabled `BoxCollider`s that carry a `UIWidget`. Their point is the collider centre, taken into the space of "UI Root (2D)" and shifted by 400 and 240. Targets are the shootable objects on layers 10, 11 and 14, placed through the player camera's `WorldToScreenPoint`. `Target` both filters and prints, so the positions exist only as text. Nothing else in the program can ask for them.

The `tap` command only accepts coordinates. It feeds `w[1]` and `w[2]` through `F`, which is `float.Parse`. A word like a button name throws `FormatException`, and `Main` turns that into "> bad arguments". So the user's only way to press something is to read `look`, copy two numbers, and type them back. Targets move between frames, so copied coordinates can already be wrong by the time they are used.

I want `tap NAME` to tap the thing `look` would list under that name, at the point `look` would give for it at that moment. For that, the position logic has to be callable on its own. I will split it out of `Look` into two functions, `Buttons` and `Targets`. Each returns a list of small records holding the name, the tag and the unrounded screen point. `Look` then just prints those lists, and the new tap path searches them. Both rely on one computation, so a name tap always lands where the listing says it would.

One alternative is to resolve the name with `FindAny`, as `send` does, and compute a point for that single object. I prefer not to. `FindAny` also finds inactive objects and objects off screen. It knows nothing about the `UIWidget` requirement, the enabled check, the layer filter or the "Floor" exclusion, so I would have to repeat all of those rules a second time. Searching exactly what `look` lists keeps the rule simple to state: you can tap by name precisely what `look` shows.

The record is a small nested class, `Spot`, with `Name`, `Tag`, `X`, `Y`, and a `Point` property that formats the rounded pair. `Point` rounds with `(int)System.Math.Round` on the same float sums as before: `p.x + 400` and `p.y + 240` for buttons, `s.x` and `s.y` for targets. So the printed text does not change. The order does not change either: panels first, then buttons, then targets, with the button list empty when "UI Root (2D)" is missing and the target list empty when there is no player camera. `Target` keeps its `seen` set and all its filters, and adds to a list instead of writing. Its comment changes to match.

The tricky part is telling the two forms of `tap` apart without changing anything for coordinate taps. If `w[1]` parses as a float, using the same invariant culture and the number styles `float.Parse` allows by default, I treat the line as coordinates. I then still read `w[2]` through `F`. As a result `tap 1 abc` still throws `FormatException`, `tap 5` still throws `IndexOutOfRangeException`, and both still print "bad arguments". A bare `tap` still fails on `w[1]`. Extra words after two numbers are still ignored. The only inputs whose result changes are those whose first word is not a number, and those were all "bad arguments" before.

Everything after `tap` is joined with spaces to form the name, the same way `send` joins its path. A widget name with spaces therefore works. Buttons are searched before targets, which matches the order `look` prints them. A name whose first word is a number cannot be tapped this way, because it reads as coordinates. That limit seems acceptable, since such names are unlikely.

Duplicates are common. `look` already compacts repeated widget entries, and spawned targets are likely to share names like clones do. Taking the first match is a sensible default, but the user also needs a way to reach the others. So if the whole joined text names nothing, and there are at least two words after `tap`, and the last word is a positive plain integer, I read that last word as a 1-based index. It then picks among the spots that carry the remaining name, counting in `look`'s order.

The full name always wins, so a button really named "Level 2" is still tapped by `tap Level 2`, not treated as the second "Level". `NumberStyles.None` on the index keeps signs and decimals out, and `k > 0` rejects zero. `Pick` walks the list, decrements `k` on each name match and returns the match where it reaches zero. It returns null when there are fewer matches.

When nothing matches, the command answers "nothing to tap named " followed by the full text as typed. That keeps it distinct from "bad arguments", which still means the line could not be read at all. After a successful name tap the command calls `Host.Tap` with the float point, then `Host.Frame()`, then returns "ok". That is exactly what the coordinate form does, so a script sees the same reply either way.

Take a listing that contains a line "  button Start 400,120". Today `tap Start` hits `float.Parse("Start")` and prints "> bad arguments", and the user must type `tap 400 120`. After the change, `tap Start` parses nothing as a float, joins the name "Start", finds it in `Buttons()`, and calls `Host.Tap` at the unrounded point near 400,120. It prints "> ok". `tap 400 120` still goes through the coordinate branch unchanged.

Now suppose `look` lists three targets named "enemy". Today there is no way to name them. After the change, `tap enemy` takes the first. `tap enemy 3` first looks for a spot named "enemy 3", finds none, and then takes the third "enemy". `tap enemy 4` answers "nothing to tap named enemy 4".

Three supporting edits remain. The header comment lists the commands, so it gains `tap NAME [N]`. The `case "tap"` line in `Do` now hands the words to the new `Tap` function. The comment above the button code moves onto `Buttons`, where it is still true. `Target` keeps its name and stays private to this host, so nothing outside depends on its old signature.

A test should pin down several things. `look` output must be identical to before for a fixed scene. `tap X Y`, `tap X` and `tap X junk` must behave as before. `tap NAME` must reach `Host.Tap` with the same point `look` prints. A full name must win over the index reading. A positive index must pick among duplicates in listing order. An unknown name must produce the new message rather than an exception.

@@ -1,6 +1,6 @@
 // The host's part: loads the loading screen (level 0), which goes on to the game (level 1) by
 // itself, runs frames at 60 a second and takes typed commands, one a line:
-//   wait S | tap X Y | send OBJECT METHOD | key escape | look | quit
+//   wait S | tap X Y | tap NAME [N] | send OBJECT METHOD | key escape | look | quit
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -35,7 +35,7 @@
 		switch (w[0])
 		{
 			case "wait": Host.Run(F(w[1])); return "ok";
-			case "tap": Host.Tap(F(w[1]), F(w[2])); Host.Frame(); return "ok";
+			case "tap": return Tap(w);
 			case "key":
 				if (w[1] != "escape") return "unknown key " + w[1];
 				Host.PressKey(KeyCode.Escape); Host.Frame(); return "ok";
@@ -48,6 +48,43 @@
 			case "look": Look(); return "ok";
 		}
 		return "unknown command " + w[0];
+	}
+
+	// A thing a tap can hit, with its screen point: a button of the UI or a target in the world.
+	class Spot
+	{
+		public string Name, Tag;
+		public float X, Y;
+		public Spot(string name, string tag, float x, float y) { Name = name; Tag = tag; X = x; Y = y; }
+		public string Point { get { return (int)System.Math.Round(X) + "," + (int)System.Math.Round(Y); } }
+	}
+
+	// tap X Y taps a screen point. tap NAME taps the first button, else target, of that name where look
+	// shows it now; tap NAME N the N-th of them (from 1) if nothing is called "NAME N" itself.
+	static string Tap(string[] w)
+	{
+		float x;
+		if (float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out x))
+		{
+			Host.Tap(x, F(w[2])); Host.Frame(); return "ok";
+		}
+		string name = string.Join(" ", w, 1, w.Length - 1);
+		List<Spot> spots = Buttons();
+		spots.AddRange(Targets());
+		Spot spot = Pick(spots, name, 1);
+		int k;
+		if (spot == null && w.Length > 2 && int.TryParse(w[w.Length - 1], NumberStyles.None, CultureInfo.InvariantCulture, out k) && k > 0)
+			spot = Pick(spots, string.Join(" ", w, 1, w.Length - 2), k);
+		if (spot == null) return "nothing to tap named " + name;
+		Host.Tap(spot.X, spot.Y); Host.Frame(); return "ok";
+	}
+
+	// The k-th spot (from 1) of that name, in the order look lists them; null if there are fewer.
+	static Spot Pick(List<Spot> spots, string name, int k)
+	{
+		foreach (Spot s in spots)
+			if (s.Name == name && --k == 0) return s;
+		return null;
 	}
 
 	// GameObject.Find (active objects, by path or name); else any object of that name, inactive ones included.
@@ -85,25 +122,10 @@
 						items.Add(w is UILabel ? w.name + "=\"" + ((UILabel)w).text + "\"" : w.name + "=" + w.width);
 				if (items.Count > 0) System.Console.WriteLine(panel.name + ": " + Compact(items));
 			}
-		// The buttons a tap can press (widgets with an enabled collider) with their screen points.
-		if (root != null)
-			foreach (BoxCollider c in Object.FindObjectsOfType<BoxCollider>())
-			{
-				Vector3 p = root.transform.InverseTransformPoint(c.transform.TransformPoint(c.center));
-				if (c.enabled && c.GetComponent<UIWidget>() != null && InView(p))
-					System.Console.WriteLine("  button " + c.name + " " + (int)System.Math.Round(p.x + 400) + "," + (int)System.Math.Round(p.y + 240));
-			}
-
-		GameObject player = GameObject.FindWithTag("Player");
-		Camera cam = player != null ? player.GetComponentInChildren<Camera>() : null;
-		if (cam != null)
-		{
-			HashSet<GameObject> seen = new HashSet<GameObject>();
-			foreach (BoxCollider c in Object.FindObjectsOfType<BoxCollider>())
-				if (c.enabled) Target(cam, seen, c.gameObject, c.transform.TransformPoint(c.center));
-			foreach (CharacterController c in Object.FindObjectsOfType<CharacterController>())
-				Target(cam, seen, c.gameObject, c.transform.TransformPoint(c.center));
-		}
+		foreach (Spot b in Buttons())
+			System.Console.WriteLine("  button " + b.Name + " " + b.Point);
+		foreach (Spot t in Targets())
+			System.Console.WriteLine("  target " + t.Name + " " + t.Tag + " " + t.Point);
 
 		string[] states = { "Run", "Pause", "GameOver", "Success" };
 		System.Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
@@ -113,13 +135,43 @@
 			playerstate.jinqian, Host.Exceptions));
 	}
 
-	// One shootable object (layers 10, 11, 14; not the floor) whose collider centre is on screen.
-	static void Target(Camera cam, HashSet<GameObject> seen, GameObject go, Vector3 centre)
+	// The buttons a tap can press (widgets with an enabled collider) with their screen points.
+	static List<Spot> Buttons()
+	{
+		List<Spot> spots = new List<Spot>();
+		GameObject root = GameObject.Find("UI Root (2D)");
+		if (root == null) return spots;
+		foreach (BoxCollider c in Object.FindObjectsOfType<BoxCollider>())
+		{
+			Vector3 p = root.transform.InverseTransformPoint(c.transform.TransformPoint(c.center));
+			if (c.enabled && c.GetComponent<UIWidget>() != null && InView(p))
+				spots.Add(new Spot(c.name, null, p.x + 400, p.y + 240));
+		}
+		return spots;
+	}
+
+	// The shootable objects in view of the player's camera with their screen points.
+	static List<Spot> Targets()
+	{
+		List<Spot> spots = new List<Spot>();
+		GameObject player = GameObject.FindWithTag("Player");
+		Camera cam = player != null ? player.GetComponentInChildren<Camera>() : null;
+		if (cam == null) return spots;
+		HashSet<GameObject> seen = new HashSet<GameObject>();
+		foreach (BoxCollider c in Object.FindObjectsOfType<BoxCollider>())
+			if (c.enabled) Target(cam, seen, spots, c.gameObject, c.transform.TransformPoint(c.center));
+		foreach (CharacterController c in Object.FindObjectsOfType<CharacterController>())
+			Target(cam, seen, spots, c.gameObject, c.transform.TransformPoint(c.center));
+		return spots;
+	}
+
+	// Adds one shootable object (layers 10, 11, 14; not the floor) whose collider centre is on screen.
+	static void Target(Camera cam, HashSet<GameObject> seen, List<Spot> spots, GameObject go, Vector3 centre)
 	{
 		if (!go.activeInHierarchy || go.tag == "Floor" || (go.layer != 10 && go.layer != 11 && go.layer != 14) || !seen.Add(go)) return;
 		Vector3 s = cam.WorldToScreenPoint(centre);
 		if (s.z <= 0 || s.x < 0 || s.x > 800 || s.y < 0 || s.y > 480) return;
-		System.Console.WriteLine("  target " + go.name + " " + go.tag + " " + (int)System.Math.Round(s.x) + "," + (int)System.Math.Round(s.y));
+		spots.Add(new Spot(go.name, go.tag, s.x, s.y));
 	}
 
 	// Runs of the same entry are written once with a count: "onebullet_1(Clone)=26 x6".
